The window toggle's inventory and grid helpers repeat lookups they have already done. Asking whether the inventory holds several items fetches the inventory again for each item, the "has any items" check fetches it twice, and clicking a slot by item finds the grid a second time after the matching slot is known. Integration tests tend to call these checks over and over while waiting on the game, so the waste adds up. Each call should find its inventory or grid only once and scan it cheaply. Answers, clicks and pauses must stay exactly as they are.

The queries here all start from GetItemsInventory, which is virtual and takes the window widget. ChestToggle overrides it, so its cost is whatever a subclass decides, probably a walk from the widget to the container behind it. The base class should treat it as work worth doing once per question. Today it does not: IsItemsInventoryHasAnyItems calls it once for the null test and again to read Count, and IsItemsInventoryHasItems hands every element of items to IsItemsInventoryHasItem, which starts over with its own lookup.

Take a window with a filled inventory and a call to IsItemsInventoryHasItems with three items that are all present. The present lines call GetItemsInventory three times, once inside each step of All. IsItemsInventoryHasAnyItems on the same window calls it twice. With the new lines each of those calls makes one lookup and reads everything from the local. The booleans returned are the same: true for both.

The cause in the multi-item case is that the only piece able to search for an item takes a window rather than an inventory. So I split the search from the lookup: a small private static method, InventoryHasItem, receives an inventory that has already been resolved and answers for one item. The single-item query becomes a lookup followed by that search, and the multi-item query becomes one lookup followed by the search per item. The null rule moves into the shared method, so a null inventory still gives false for any item.

An alternative is to remember the last inventory in a field of the toggle. I reject that, because these helpers are asked about a live game, and the window or its container can change between two calls. A remembered reference would need a rule for when it goes stale. A local lives exactly as long as one question, needs no such rule, and still removes all the repetition inside a call.

The empty array deserves care. All returns true for it without ever running its predicate, so today no inventory is looked up at all. If I simply moved the lookup in front of All, an empty call would begin to invoke the override, which could do work or even throw for a window it does not expect. I therefore answer true before the lookup when there are no items. Using items.Any() for that test also keeps the exception for a null array: both Any and All raise ArgumentNullException for a null source, whereas reading Length would raise a different one.

The other end is a null inventory with three items. Today the first item yields false and All stops, so there is one lookup and the result is false. Under the new lines there is again one lookup, InventoryHasItem returns false for the first item, and All stops there. The saving only appears when at least one item has been found, which is also the case where the current code does the most work.

Inside the scans I replace Any with a plain foreach, both in the shared search and in IsItemsInventoryHasItemWithStackCount. Each Any call there captures item, and stackCount in the second case, so it allocates a closure and a delegate every time. That is a smaller gain than the lookups, but these are the innermost loops and the foreach is just as readable. I keep IsSameItem ahead of the StackCount comparison. Comparing the integers first might be cheaper, but it would touch StackCount on entries that today are only passed to IsSameItem, and I do not want to depend on that being harmless.

Clicking by item has the same shape of waste. The method already holds the grid whose Children it searches, yet it passes the window and uiEnum to the int overload, which calls GetChildrenWidget to find that grid again. I move the bounds check, the click flag and the pause into a private method, ClickOnGridSlot, that takes the grid itself. Both public overloads end there, and the int overload still does its single lookup. The one second sleep dominates any successful click, so the gain here is modest; it also means the index is always applied to the very grid it was counted in.

I leave the index calculation alone. It counts only InventorySlotWidget children while the click indexes Children directly, so the two can disagree in a grid that mixes widget types. Changing that would alter which slot gets clicked, which is a separate question from speed. For the same reason I keep FirstIndex and pass on whatever it returns when nothing matches. If a grid has five children, index 2 is still clicked followed by the pause, and index 5 still returns without a click or a pause.

The public signatures keep their names, parameters and return types, so subclasses and tests compile as before. Two comments need to follow the code: the one saying the int overload applies the index, and the one saying GetItemsInventory is called twice. One subtle effect is that a multi-item question now looks at one inventory object throughout, where today it could in principle move to another between items. That is the more sensible reading of a single question.

A test should pin this with a small subclass whose GetItemsInventory counts its calls. Three present items should give true with a count of one, an empty array should give true with a count of zero, and a null inventory should give false with a count of one. The any-items query should also count one for a filled inventory. For stack counts, an inventory holding the item with a stack of 4 should answer true for 4 and false for 5, as it does now.

@@ -29,18 +29,26 @@
             return;
         }
 
-        // The index is counted among InventorySlotWidget children only. The int overload then
-        // applies it to grid.Children directly.
+        // The index is counted among InventorySlotWidget children only. ClickOnGridSlot then
+        // applies it to grid.Children directly, without looking the grid up again.
         var indexOfItemInGridStore = grid.Children
             .OfType<InventorySlotWidget>()
             .FirstIndex(slot => item.IsSameItem(slot.SlotItemClone));
 
-        ClickOnInventoryItemsGrid(cameWindowWidget, indexOfItemInGridStore, uiEnum);
+        ClickOnGridSlot(grid, indexOfItemInGridStore);
     }
 
     public void ClickOnInventoryItemsGrid(GameWindowWidget cameWindowWidget, int indexInGrid, Enum uiEnum)
     {
         var grid = cameWindowWidget.GetChildrenWidget<GridPanelWidget>(uiEnum);
+        ClickOnGridSlot(grid, indexInGrid);
+    }
+
+    /// <summary>
+    /// Clicks a slot of a grid that the caller has already looked up.
+    /// </summary>
+    private void ClickOnGridSlot(GridPanelWidget grid, int indexInGrid)
+    {
         // An index at or beyond the child count is ignored without clicking.
         if (indexInGrid >= grid.Children.Count)
         {
@@ -59,24 +67,48 @@
 
     public bool IsItemsInventoryHasAnyItems(GameWindowWidget gameWindowWidget)
     {
-        // GetItemsInventory is called twice. A null result short-circuits before Count is read.
-        return GetItemsInventory(gameWindowWidget) != null && GetItemsInventory(gameWindowWidget).Count != 0;
+        // A null result short-circuits before Count is read.
+        var inventory = GetItemsInventory(gameWindowWidget);
+        return inventory != null && inventory.Count != 0;
     }
 
     public bool IsItemsInventoryHasItem(GameWindowWidget gameWindowWidget, Item item)
     {
+        return InventoryHasItem(GetItemsInventory(gameWindowWidget), item);
+    }
+
+    public bool IsItemsInventoryHasItems(GameWindowWidget gameWindowWidget, params Item[] items)
+    {
+        // An empty items array gives true before any inventory is looked up.
+        if (!items.Any())
+        {
+            return true;
+        }
+
+        // One lookup serves every item.
         var inventory = GetItemsInventory(gameWindowWidget);
+        return items.All(it => InventoryHasItem(inventory, it));
+    }
+
+    /// <summary>
+    /// Searches an inventory that the caller has already looked up. A null inventory has no items.
+    /// </summary>
+    private static bool InventoryHasItem(ComponentInventoryBase inventory, Item item)
+    {
         if (inventory == null)
         {
             return false;
         }
-        return inventory.Any(it => it.IsSameItem(item));
-    }
 
-    public bool IsItemsInventoryHasItems(GameWindowWidget gameWindowWidget, params Item[] items)
-    {
-        // All returns true for an empty items array.
-        return items.All(it => IsItemsInventoryHasItem(gameWindowWidget, it));
+        // A plain loop avoids allocating a closure for every searched item.
+        foreach (var it in inventory)
+        {
+            if (it.IsSameItem(item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsItemsInventoryHasItemWithStackCount(GameWindowWidget gameWindowWidget, Item item, int stackCount)
@@ -86,7 +118,15 @@
         {
             return false;
         }
-        return inventory.Any(it => it.IsSameItem(item) && it.StackCount == stackCount);
+
+        foreach (var it in inventory)
+        {
+            if (it.IsSameItem(item) && it.StackCount == stackCount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
